The record service tests leave several of the services' promises unchecked. Neither order-sync query is ever run with more matching records than its batch size, and the invoice query is never given another store's order. The tax mapping test never sets a country-only row against a type-only or store-only row, so it cannot show which single field wins. Log details at or under the maximum, per-order counts and a longer retention are untested. So is overwriting a state value. These cases need coverage so that regressions in filtering, limits and precedence are caught.

The tests cover each record service with one or two scenarios apiece. Most of those scenarios check which rows qualify. Few check the limits and precedence the services also promise, and those gaps are where a regression could slip through unnoticed.

For `GetDueAsync`, the current test passes 50 as the last argument and seeds six records, of which only two are due. For `GetOrdersAwaitingInvoiceAsync` it is the same: 50 is passed and only one record qualifies. In both cases the batch size could be ignored completely and the tests would still pass. That argument is probably the maximum number of records one run may pick up. If it stopped being honoured, a background run could try to upload or invoice a whole backlog at once. So each query gets its own test that seeds more qualifying records than the batch allows.

For the due query I seed five pending records of store 1, all with no next attempt, which the existing test shows counts as due. Under the present tests `GetDueAsync(1, now, 3)` is never called. With the new case it must return 3 distinct records. The same call with 50 must return all 5, which proves the rows really are due and the first number is not low for some other reason. I count distinct ids instead of asserting which three come back, because nothing in the tests fixes the order the service returns records in. The existing test sorts ids for the same reason.

The invoice query gets the same shape. Four paid orders of store 1 each get an uploaded, uninvoiced record with zero attempts and attempt limit 3. A batch size of 2 must give two distinct records and a batch size of 50 must give all four. I build the orders inline, as the existing helper does, so each record points at a real order with a payment status.

There is one more gap in the invoice query test. Every record it seeds belongs to store 1, so the store argument is never exercised. The due query test does add a store 2 record and checks it stays out, but the invoice test does not. I give its local `AddAsync` helper a trailing optional `storeId` that defaults to 1. It is used for both the order and the record, so the existing calls behave exactly as before. I then add a paid order with one attempt in store 2, which matches the qualifying record in every way except its store. The expected result stays the single store 1 record, so the assertion is unchanged. Its comment now names the store 2 record as one of the exclusions.

The precedence test for tax mappings is named for an order (country, then customer type, then store), but its data never makes those criteria compete on their own. Each rival there either adds a field to the same country or is the catch-all. A ranking that let a matching store or customer type outweigh a matching country would therefore still pass. I add a test with three rows that each set exactly one field: store 1 gives "STORE", business gives "BUSINESS", and Sweden gives "SE".

With those three rows, a Swedish business customer in store 1 matches all three and must get "SE". A business customer from country 2 in store 1 matches the type row and the store row and must get "BUSINESS". A non-business customer from country 2 in store 1 matches only the store row and gets "STORE". A non-business customer from country 2 in store 2 matches nothing, and I expect null. That is consistent with the caching test, which already expects null when no row applies. Both a strictly ordered comparison and a weighted score with country above type above store give these answers, so the test pins the documented order without assuming how it is computed.

The cache test checks that an update changing the VAT code is seen. It does not check an update that changes which lookup the mapping answers to. If a cache entry were only refreshed under the old key, or never removed, moving the mapping to another country would leave stale results behind. So I move the same mapping from country 5 to country 6 after the "EXP" step. `ResolveAsync(1, 5, false)` must then be null and `ResolveAsync(1, 6, false)` must give "EXP". I use the null-conditional there, as the insert step does, so a missing result fails on the value rather than with a null reference.

For the log, the current test only checks details that exceed the maximum by 10 characters, which must be cut to exactly `MaxLoggedDetailsLength`. It never checks that details at exactly the maximum, or well under it, come back whole. That matters because an off-by-one in the cut would shave a character off a maximum-length string and the present test would not notice. The new test logs errors under `ErrorsOnly`, so the level filter cannot interfere. One entry for order 42 carries a string of exactly the maximum length. Two entries for order 43 carry short details or none. The test asserts the full string round-trips unchanged, the short text is kept as given, and `CountByOrderAsync` gives 1 for order 42, 2 for order 43 and 0 for order 44. The existing test only ever counts order 42, so it cannot tell a per-order count from a total.

Retention has the mirror-image gap. The only case uses seven days with entries aged 8 and 1 days, so a service that ignored the setting and always deleted anything older than a week would pass. I add a case that saves 30 retention days with the same two entries. After `DeleteOldRecordsAsync` both "old" and "recent" must remain, compared as a sorted list of messages. I keep the settings round trip through `ISettingService` exactly as the existing test does it, because the method takes no argument and reads the saved value.

The state test never writes the same name twice for one store. I set store 1's token to an older value first and then to "store1". The reads that follow already expect "store1", so any second row or failed overwrite shows up there. Before the deletion I also check that `LoadSettingsAsync(1)` returns the store's own value. The existing test only shows that call falling back after the deletion, which would also pass if the method always read store 0.

After the deletion I add three checks. `GetValueAsync<string>` for store 1 without the fallback flag must now be null. `ValueExistsAsync` must still be true for store 0, so the deletion does not reach the shared row. It must be false for store 2, which never had a value. All of these calls appear already in the test with the same arguments, apart from store numbers.

The header comment lists what the tests check, so it has to grow with them: batch sizes, per-order counts, the retention length and overwritten state values. Every existing assertion stays as it is. The existing invoice assertion and the due query assertion still expect exactly what they did, and nothing is loosened. Each new case sticks to entry points and argument shapes the file already uses, so no imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the plugin's record services against a fresh shop database: which order-sync records are
- * due for upload or awaiting an invoice, which log entries are written, cut and purged, how a tax
- * mapping is chosen and kept current after inserts and updates, and how per-store state values
- * fall back to store 0. Each test seeds rows through the repositories or the services themselves,
- * then asserts only on what the service under test returns.
+ * due for upload or awaiting an invoice and how many one batch may hold, which log entries are
+ * written, cut, counted per order and purged for a given retention, how a tax mapping is chosen
+ * when single fields compete and kept current after inserts and updates, and how per-store state
+ * values are overwritten and fall back to store 0. Each test seeds rows through the repositories
+ * or the services themselves, then asserts only on what the service under test returns.
  */
 using MelveVo.Plugin.Misc.FortnoxIntegration.Domain;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Services;
@@ -63,6 +64,26 @@
     }
 
     [Fact]
+    public async Task GetDueAsync_ReturnsNoMoreRecordsThanTheBatchSize()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var scope = shop.Scope;
+        var repository = Get<IRepository<FortnoxOrderSync>>(scope);
+
+        // All five pending records of store 1 are due, so only the batch size can hold the result
+        // below five.
+        for (var orderId = 201; orderId <= 205; orderId++)
+            await repository.InsertAsync(new FortnoxOrderSync { OrderId = orderId, StoreId = 1, Status = FortnoxSyncStatus.Pending });
+
+        var service = Get<IFortnoxOrderSyncService>(scope);
+        var now = DateTime.UtcNow;
+
+        // Distinct ids are counted, since the batch may hold any three of the five.
+        Assert.Equal(3, (await service.GetDueAsync(1, now, 3)).Select(record => record.Id).Distinct().Count());
+        Assert.Equal(5, (await service.GetDueAsync(1, now, 50)).Select(record => record.Id).Distinct().Count());
+    }
+
+    [Fact]
     public async Task GetOrdersAwaitingInvoiceAsync_TakesUninvoicedFortnoxOrdersOfPaidOrdersWithAttemptsLeft()
     {
         await using var shop = await ShopHost.StartAsync();
@@ -70,14 +91,14 @@
         var orders = Get<IRepository<Order>>(scope);
         var records = Get<IRepository<FortnoxOrderSync>>(scope);
 
-        async Task<FortnoxOrderSync> AddAsync(PaymentStatus paymentStatus, int attempts, string invoiceNumber = null)
+        async Task<FortnoxOrderSync> AddAsync(PaymentStatus paymentStatus, int attempts, string invoiceNumber = null, int storeId = 1)
         {
             // Each record gets its own order, so every record carries its own payment status.
-            var order = new Order { StoreId = 1, PaymentStatus = paymentStatus, CreatedOnUtc = DateTime.UtcNow };
+            var order = new Order { StoreId = storeId, PaymentStatus = paymentStatus, CreatedOnUtc = DateTime.UtcNow };
             await orders.InsertAsync(order);
             var record = new FortnoxOrderSync
             {
-                OrderId = order.Id, StoreId = 1, Status = FortnoxSyncStatus.Uploaded, DocumentType = DocumentType.Order,
+                OrderId = order.Id, StoreId = storeId, Status = FortnoxSyncStatus.Uploaded, DocumentType = DocumentType.Order,
                 FortnoxOrderNumber = $"O{order.Id}", InvoiceNumber = invoiceNumber, Attempts = attempts
             };
             await records.InsertAsync(record);
@@ -85,17 +106,48 @@
         }
 
         // Only this paid order with one attempt should qualify: 3 attempts equals the limit of 3
-        // passed below, the pending-payment order is unpaid, and the order holding invoice number
-        // "5001" is already invoiced.
+        // passed below, the pending-payment order is unpaid, the order holding invoice number
+        // "5001" is already invoiced, and the last order matches the qualifying one in every way
+        // but belongs to store 2.
         var awaiting = await AddAsync(PaymentStatus.Paid, 1);
         await AddAsync(PaymentStatus.Paid, 3);
         await AddAsync(PaymentStatus.Pending, 0);
         await AddAsync(PaymentStatus.Paid, 0, "5001");
+        await AddAsync(PaymentStatus.Paid, 1, storeId: 2);
 
         // The arguments are store 1, the current time, the attempt limit 3 and 50.
         var result = await Get<IFortnoxOrderSyncService>(scope).GetOrdersAwaitingInvoiceAsync(1, DateTime.UtcNow, 3, 50);
 
         Assert.Equal(awaiting.Id, Assert.Single(result).Id);
+    }
+
+    [Fact]
+    public async Task GetOrdersAwaitingInvoiceAsync_ReturnsNoMoreRecordsThanTheBatchSize()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var scope = shop.Scope;
+        var orders = Get<IRepository<Order>>(scope);
+        var records = Get<IRepository<FortnoxOrderSync>>(scope);
+
+        // All four paid, uninvoiced orders of store 1 qualify, so only the batch size can hold the
+        // result below four.
+        for (var i = 0; i < 4; i++)
+        {
+            var order = new Order { StoreId = 1, PaymentStatus = PaymentStatus.Paid, CreatedOnUtc = DateTime.UtcNow };
+            await orders.InsertAsync(order);
+            await records.InsertAsync(new FortnoxOrderSync
+            {
+                OrderId = order.Id, StoreId = 1, Status = FortnoxSyncStatus.Uploaded, DocumentType = DocumentType.Order,
+                FortnoxOrderNumber = $"O{order.Id}", Attempts = 0
+            });
+        }
+
+        var service = Get<IFortnoxOrderSyncService>(scope);
+        var now = DateTime.UtcNow;
+
+        // The attempt limit stays 3 in both calls; only the batch size changes.
+        Assert.Equal(2, (await service.GetOrdersAwaitingInvoiceAsync(1, now, 3, 2)).Select(record => record.Id).Distinct().Count());
+        Assert.Equal(4, (await service.GetOrdersAwaitingInvoiceAsync(1, now, 3, 50)).Select(record => record.Id).Distinct().Count());
     }
 
     #endregion
@@ -129,6 +181,30 @@
         // The kept warning's details are stored at exactly MaxLoggedDetailsLength.
         Assert.Equal(FortnoxIntegrationDefaults.MaxLoggedDetailsLength, entries.Single(entry => entry.Message == "warning").Details.Length);
         Assert.Equal(2, await logService.CountByOrderAsync(42));
+    }
+
+    [Fact]
+    public async Task LogAsync_KeepsDetailsWithinTheMaximumWhole_AndCountsEachOrderApart()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var scope = shop.Scope;
+        var logService = Get<IFortnoxLogService>(scope);
+        // Only errors are logged below, so the log mode keeps every entry.
+        var settings = new FortnoxIntegrationSettings { LogMode = IntegrationLogMode.ErrorsOnly };
+        // Details of exactly the maximum length must not lose a single character.
+        var fullDetails = new string('y', FortnoxIntegrationDefaults.MaxLoggedDetailsLength);
+
+        await logService.LogAsync(settings, 1, FortnoxLogType.OrderUpload, FortnoxLogLevel.Error, "full", fullDetails, 42);
+        await logService.LogAsync(settings, 1, FortnoxLogType.OrderUpload, FortnoxLogLevel.Error, "short", "short details", 43);
+        await logService.LogAsync(settings, 1, FortnoxLogType.OrderUpload, FortnoxLogLevel.Error, "second", orderId: 43);
+
+        Assert.Equal(fullDetails, Assert.Single(await logService.SearchAsync(orderId: 42)).Details);
+        var entries = await logService.SearchAsync(orderId: 43);
+        Assert.Equal("short details", entries.Single(entry => entry.Message == "short").Details);
+        // Each order counts only its own entries, and an order without entries counts none.
+        Assert.Equal(1, await logService.CountByOrderAsync(42));
+        Assert.Equal(2, await logService.CountByOrderAsync(43));
+        Assert.Equal(0, await logService.CountByOrderAsync(44));
     }
 
     [Fact]
@@ -154,6 +230,26 @@
         Assert.Equal("recent", Assert.Single(await logService.SearchAsync()).Message);
     }
 
+    [Fact]
+    public async Task DeleteOldRecordsAsync_KeepsEntriesWithinALongerRetention()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var scope = shop.Scope;
+        var settingService = Get<ISettingService>(scope);
+        var settings = await settingService.LoadSettingAsync<FortnoxIntegrationSettings>();
+        // With 30 retention days, the same entries as above are both young enough to stay.
+        settings.LogRetentionDays = 30;
+        await settingService.SaveSettingAsync(settings, x => x.LogRetentionDays);
+        var repository = Get<IRepository<FortnoxLog>>(scope);
+        await repository.InsertAsync(new FortnoxLog { Message = "old", CreatedOnUtc = DateTime.UtcNow.AddDays(-8) });
+        await repository.InsertAsync(new FortnoxLog { Message = "recent", CreatedOnUtc = DateTime.UtcNow.AddDays(-1) });
+        var logService = Get<IFortnoxLogService>(scope);
+
+        await logService.DeleteOldRecordsAsync();
+
+        Assert.Equal(new[] { "old", "recent" }, (await logService.SearchAsync()).Select(entry => entry.Message).OrderBy(message => message));
+    }
+
     #endregion
 
     #region Tax mappings
@@ -183,6 +279,27 @@
     }
 
     [Fact]
+    public async Task ResolveAsync_RanksASingleMatchingFieldByCountryThenCustomerTypeThenStore()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var scope = shop.Scope;
+        var service = Get<IFortnoxTaxMappingService>(scope);
+        const int sweden = 1, norway = 2;
+        // Each row sets one field only, so the precedence alone decides between them.
+        await service.InsertAsync(new FortnoxTaxMapping { StoreId = 1, VatCode = "STORE" });
+        await service.InsertAsync(new FortnoxTaxMapping { CustomerType = CustomerType.Business, VatCode = "BUSINESS" });
+        await service.InsertAsync(new FortnoxTaxMapping { CountryId = sweden, VatCode = "SE" });
+
+        // A Swedish business customer in store 1 matches all three rows and the country wins; a
+        // Norwegian business customer there matches type and store and the type wins; a
+        // Norwegian non-business customer matches only the store; in store 2 nothing applies.
+        Assert.Equal("SE", (await service.ResolveAsync(1, sweden, true)).VatCode);
+        Assert.Equal("BUSINESS", (await service.ResolveAsync(1, norway, true)).VatCode);
+        Assert.Equal("STORE", (await service.ResolveAsync(1, norway, false)).VatCode);
+        Assert.Null(await service.ResolveAsync(2, norway, false));
+    }
+
+    [Fact]
     public async Task ResolveAsync_SeesInsertsAndUpdatesAfterCaching()
     {
         await using var shop = await ShopHost.StartAsync();
@@ -201,6 +318,13 @@
         mapping.VatCode = "EXP";
         await service.UpdateAsync(mapping);
         Assert.Equal("EXP", (await service.ResolveAsync(1, 5, false)).VatCode);
+
+        // Moving the same mapping to country 6 must take it away from country 5, so neither
+        // lookup may answer from what it returned before.
+        mapping.CountryId = 6;
+        await service.UpdateAsync(mapping);
+        Assert.Null(await service.ResolveAsync(1, 5, false));
+        Assert.Equal("EXP", (await service.ResolveAsync(1, 6, false))?.VatCode);
     }
 
     #endregion
@@ -213,8 +337,10 @@
         await using var shop = await ShopHost.StartAsync();
         var scope = shop.Scope;
         var service = Get<IFortnoxStateService>(scope);
-        // Store 0 holds the shared value; store 1 overrides it.
+        // Store 0 holds the shared value; store 1 overrides it, and setting store 1 twice must
+        // leave only the later value.
         await service.SetValueAsync(FortnoxStateNames.AccessToken, "shared", 0);
+        await service.SetValueAsync(FortnoxStateNames.AccessToken, "store1-old", 1);
         await service.SetValueAsync(FortnoxStateNames.AccessToken, "store1", 1);
 
         // Store 2 has no value of its own: GetValueAsync returns the shared one only when asked
@@ -224,11 +350,17 @@
         Assert.Null(await service.GetValueAsync<string>(FortnoxStateNames.AccessToken, 2));
         Assert.Equal("shared", (await service.LoadSettingsAsync(2)).AccessToken);
 
+        // Before the deletion, LoadSettingsAsync(1) reads store 1's own value.
+        Assert.Equal("store1", (await service.LoadSettingsAsync(1)).AccessToken);
+
         // Only store 1's value is deleted; store 0's shared value stays and is what
         // LoadSettingsAsync(1) then returns.
         await service.DeleteValuesAsync(1, FortnoxStateNames.AccessToken);
 
         Assert.False(await service.ValueExistsAsync(FortnoxStateNames.AccessToken, 1));
+        Assert.Null(await service.GetValueAsync<string>(FortnoxStateNames.AccessToken, 1));
+        Assert.True(await service.ValueExistsAsync(FortnoxStateNames.AccessToken, 0));
+        Assert.False(await service.ValueExistsAsync(FortnoxStateNames.AccessToken, 2));
         Assert.Equal("shared", (await service.LoadSettingsAsync(1)).AccessToken);
     }
 
